When the IDE page does not load in time, the adapter forces a redownload of the web code, but that recovery often downloads nothing. Once an archive has been cached it is used again every time, so a stale or damaged copy never gets replaced. The extracted web folder is also deleted before any archive is in hand, so a failed attempt leaves no page at all.

A forced redownload should ask the server first and use the cached copy only when the server delivers nothing, including when the download errors. A failed attempt must leave the existing web files usable, and the cache should keep the latest archive that extracted.

The forced path in the page wait announces a JS code redownload attempt and then awaits ForceDownloadJsCode. I start from what that method really does, because the name and the log line promise something that the code only delivers the first time.

ForceDownloadJsCode deletes the PythonWeb folder as its first action. It then builds a URL with a time query and hands it to GetDataFromServer. That method starts each pass with CheckLocalFIle and calls DownloadProject only when the cache returns null. The cache key is the file name from the URL path, so the time query makes no difference to it. After one successful download, every later forced run reads the same file from disk.

The writing side makes this permanent. WriteFileCacheToDisk writes only if no file exists at the cache path, so even a fresh archive could never displace an old one. It also starts WriteAllBytesAsync without waiting for it, so an app that closes at the wrong moment can leave a short or empty file behind. That file then satisfies File.Exists and is served as the archive from then on.

Take a URL whose path ends in code.zip, with a damaged ten-byte code.zip already in the cache and a healthy archive on the server. Under the present lines CheckLocalFIle returns those ten bytes, DownloadProject is never called, and UnZipProject gets the damaged data after the folder has already been deleted. With the new order DownloadProject runs first, its bytes are extracted, and they then replace the ten-byte file.

The second case is a device with no connection and no cached file. Today the folder is gone before the network is even tried. If the user gives up at the retry box, GetDataFromServer returns null and that null goes straight into UnZipProject. Whatever that call does with null, the old files no longer exist. With the change, null bytes end the method early and PythonWeb is still there for the reload that follows.

The smallest fix would be to delete the cached file before calling GetDataFromServer. I do not want that, because it takes away the one useful thing the cache does: a device that is offline but holds a good archive can recover today without any prompt. Asking the server first and falling back to CheckLocalFIle keeps that ability and still makes the redownload real. The cost is that a forced run now uses the network even when a healthy copy is on disk, which is what a redownload ought to do.

The fallback needs care around exceptions. Today a device with a cached file never reaches DownloadProject, so an exception from it cannot hurt that case. Once the download goes first, a throw would jump to the outer catch and skip the cache. I therefore catch around the download alone, log a warning, and treat it like an empty answer. One side effect is that a throwing download with nothing cached now leads to the retry box instead of returning null at once. I think that is right, since to the user it is the same network failure.

Zero-length data deserves the same treatment as null. An empty download falls through to the cache, and CheckLocalFIle now ignores a file of length zero, so an interrupted write no longer counts as an archive. The caller also checks for empty bytes before it touches the folder.

For the folder itself, fetching the bytes before deleting already covers the failed download, but not a failed extraction. An archive can arrive and still be unreadable, for example when a network login page answers in place of the server. Extracting into a staging folder and swapping it in would also work, but it would give UnZipProject a different destination, and I would have to check that nothing in it depends on the path. Moving the current folder aside keeps that call exactly as it is, with the same three arguments. If it throws, whatever it wrote is removed and the old folder moves back; if it returns, the set-aside copy is deleted.

The move can fail, probably when the server holds a file open. The present code logs a failed delete and extracts anyway, so I keep the same attitude: log it, report that there is no backup, and extract over what is there. There is also the case where the app stopped between setting the folder aside and extracting. Then PythonWeb is missing and the set-aside folder exists, and the next forced run should treat that folder as its backup and not ignore it.

The cache write moves to after the extraction. If it stayed inside GetDataFromServer, a bad download would now overwrite a good cached archive, because the write no longer stops at an existing file. Writing only after UnZipProject returns normally means the cache holds an archive that got through extraction. When the bytes came from the cache they are written back unchanged, which is a little wasteful but harmless, and it saves passing the origin of the bytes around. The bundled archive has no URL, so it is never cached, as today.

The write itself becomes synchronous and goes to a temporary file that then takes the cache path's name. The archive has just been unpacked in the same flow, so a blocking write of the same bytes should be acceptable, and a partial file can no longer sit under the real name. If the app stops between the delete and the move, the cache is simply absent, and the next run downloads again.

One limit remains: this relies on UnZipProject throwing for an unreadable archive. If it swallows its own errors, the restore never triggers and the bad bytes reach the cache, though the next forced run still goes to the server first, so the device is not stuck. That behaviour still has to be checked. Outside these methods nothing needs to change: RuntimeAdapterFactory only constructs the adapter with no arguments, and no public member is affected. The wait still reloads the page after a failed refresh, which is worthwhile now that there are files left to load.

A test should pin down four situations. With a damaged cached file and a working server, the folder and the cache must both end up with the server's archive. With a failing or throwing download and a good cached file, the cached archive must be extracted without a prompt. With neither available and the retry box answered with 0, PythonWeb must be untouched. With an archive that makes extraction throw, the earlier folder contents must be back and the earlier cache file must still be in place.

@@ -27,7 +27,9 @@
     {
         private const string TAG = "[PythonRuntimeAdapter]";
         /// <summary>
-        /// Cache folder for downloaded archives, stored by file name. It ends in a slash because
+        /// Cache folder for downloaded archives, stored by file name. It holds the last archive that
+        /// was extracted without an error, and it is read only when the server delivers nothing.
+        /// It ends in a slash because
         /// file paths are built by plain concatenation.
         /// </summary>
         private string PythonCachePath = UnityEngine.Application.persistentDataPath + "/PythonCache/";
@@ -279,8 +281,9 @@
             try{
                 if(forceDownload){
                     Debug.LogWarning("[PythonRuntimeAdapter] WaitIdeFullLoadedAsync: forcing JS code redownload attempt");
-                    // The forced path deletes and re-extracts the web files, restarts the server
-                    // if it stopped, and reloads the page with a cache-bust query.
+                    // The forced path fetches the archive again and replaces the web files when that
+                    // works; otherwise the current files stay. Either way it restarts the server if
+                    // it stopped, and reloads the page with a cache-bust query.
                     await ForceDownloadJsCode();
                     await FSTask.Delay(200);
                     if(!PythonWebServer.Instance.IsRunning){
@@ -534,17 +537,18 @@
         private bool _isRunning;
 
         /// <summary>
-        /// Deletes the extracted web folder, takes the archive bytes either from a bundled
-        /// TextAsset or from the server, and unzips them into that folder. Exceptions are logged
-        /// and not rethrown.
+        /// Takes the archive bytes either from a bundled TextAsset or from the server, and only then
+        /// replaces the extracted web folder with their content. Without an archive the folder is
+        /// not touched, and when the extraction throws, the previous folder is put back. Exceptions
+        /// are logged and not rethrown.
         /// </summary>
         private async FSTask ForceDownloadJsCode()
         {
             var targetDir = Path.Combine(UnityEngine.Application.persistentDataPath, "PythonWeb");
+            var backupDir = targetDir + "_old";
             byte[] bytes = null;
-            try{
-                if(Directory.Exists(targetDir)) Directory.Delete(targetDir, true);
-            }catch(Exception e){ global::IL2Log.LogError(e.Message, TAG); }
+            // Stays null for the bundled archive, which is never written to the cache.
+            string archiveUrl = null;
 
             try{
                 if(VeryFS.Framework.App.AppDefines.IsUseBundleWeb){
@@ -557,18 +561,78 @@
                     }
                     bytes = textAsset.bytes;
                 }else{
-                    // The time query makes each URL different, but CheckLocalFIle keys the cache
-                    // on the path's file name alone. Once the archive is cached, it is reused.
-                    var jsCodeUrl2 = PythonSoftUtil.jsCodeZipUrl + "?time=" + DateTime.Now.ToString();
-                    bytes = await GetDataFromServer(jsCodeUrl2);
-                }
+                    // The time query makes each URL different, while the cache is keyed on the
+                    // path's file name alone, so every download maps to the same cache file.
+                    archiveUrl = PythonSoftUtil.jsCodeZipUrl + "?time=" + DateTime.Now.ToString();
+                    bytes = await GetDataFromServer(archiveUrl);
+                }
+            }catch(Exception e){ global::IL2Log.LogError(e.Message, TAG); }
+
+            if(bytes == null || bytes.Length == 0){
+                Debug.LogWarning($"{TAG} ForceDownloadJsCode: no archive available, keeping current web files");
+                return;
+            }
+
+            var hasBackup = SetWebFilesAside(targetDir, backupDir);
+            try{
                 PythonSoftUtil.UnZipProject(bytes, targetDir, false);
+            }catch(Exception e){
+                global::IL2Log.LogError(e.Message, TAG);
+                if(hasBackup){
+                    RestoreWebFiles(targetDir, backupDir);
+                }
+                return;
+            }
+
+            if(hasBackup){
+                try{
+                    Directory.Delete(backupDir, true);
+                }catch(Exception e){ global::IL2Log.LogError(e.Message, TAG); }
+            }
+            // The cache is written only now, so an archive that cannot be extracted never
+            // replaces a good cached one.
+            if(archiveUrl != null){
+                WriteFileCacheToDisk(archiveUrl, bytes);
+            }
+        }
+
+        /// <summary>
+        /// Moves the extracted web folder to backupDir and returns whether a backup exists
+        /// afterwards. When the move fails, the files stay where they are and the new archive is
+        /// extracted over them.
+        /// </summary>
+        private static bool SetWebFilesAside(string targetDir, string backupDir)
+        {
+            try{
+                if(!Directory.Exists(targetDir)){
+                    // A backup without a web folder is left by a run that was cut short before
+                    // its extraction. It is still the best copy to go back to.
+                    return Directory.Exists(backupDir);
+                }
+                if(Directory.Exists(backupDir)) Directory.Delete(backupDir, true);
+                Directory.Move(targetDir, backupDir);
+                return true;
+            }catch(Exception e){
+                global::IL2Log.LogError(e.Message, TAG);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops whatever a failed extraction wrote and moves the backup back into place.
+        /// </summary>
+        private static void RestoreWebFiles(string targetDir, string backupDir)
+        {
+            try{
+                if(Directory.Exists(targetDir)) Directory.Delete(targetDir, true);
+                Directory.Move(backupDir, targetDir);
             }catch(Exception e){ global::IL2Log.LogError(e.Message, TAG); }
         }
 
         /// <summary>
-        /// Each loop pass tries the cache, then a download that is written to the cache on success.
-        /// On failure with isShowRetry, a message box result of 0 returns null and any other result
+        /// Each loop pass tries a download, then the cached copy if the download throws or brings
+        /// no data. The caller writes the cache once the archive has been extracted. When both
+        /// fail with isShowRetry, a message box result of 0 returns null and any other result
         /// retries. Without isShowRetry, the null data is returned at once.
         /// </summary>
         async private FSTask<byte[]> GetDataFromServer(string ur, bool isShowRetry = true)
@@ -582,13 +646,19 @@
                 }
                 while (true)
                 {
-                    byte[] data = CheckLocalFIle(ur);
-                    if (data == null)
+                    byte[] data = null;
+                    try
                     {
                         data = await PythonSoftUtil.DownloadProject(ur);
-                        if(data != null){
-                            WriteFileCacheToDisk(ur, data);
-                        }
+                    }
+                    catch(Exception e)
+                    {
+                        // A throwing download must still reach the cached copy below.
+                        Debug.LogWarning($"{TAG} GetDataFromServer download error: {e.Message}");
+                    }
+                    if (data == null || data.Length == 0)
+                    {
+                        data = CheckLocalFIle(ur);
                     }
                     if (data == null && isShowRetry)
                     {
@@ -623,7 +693,8 @@
             // The query is ignored, so a URL whose path ends in code.zip with any time parameter
             // maps to PythonCache/code.zip.
             var cachePath = PythonCachePath + fileName;
-            if(File.Exists(cachePath))
+            // An empty file comes from a write that was cut short and counts as not cached.
+            if(File.Exists(cachePath) && new FileInfo(cachePath).Length > 0)
             {
                 Debug.Log("当前文件已缓存：" + cachePath + "   直接读取");
                 return File.ReadAllBytes(cachePath);
@@ -644,12 +715,16 @@
                     Directory.CreateDirectory(PythonCachePath);
                 }
 
-                // An existing cache file is left as it is, not overwritten with the new data.
-                if (!File.Exists(cachePath))
+                UnityEngine.Debug.Log("缓存文件到" + cachePath);
+                // The data goes to a temporary file first, so an interrupted write never leaves a
+                // partial archive under the cache name. An existing cache file is replaced.
+                var tempPath = cachePath + ".tmp";
+                File.WriteAllBytes(tempPath, data);
+                if (File.Exists(cachePath))
                 {
-                    UnityEngine.Debug.Log("缓存文件到" + cachePath);
-                    File.WriteAllBytesAsync(cachePath, data);
-                }
+                    File.Delete(cachePath);
+                }
+                File.Move(tempPath, cachePath);
             }
             catch (Exception e)
             {
